When a Windows shutdown or log-off is started and then cancelled, the main window keeps behaving as if the session were still ending. The next time a fully logged-in operator closes the window, it really closes instead of being minimized and hidden, so the telephone pop-up stops working without warning. Closing must go back to hiding the window once the session end has been called off, whether this window or another program stopped it. A shutdown that does go through must still close the window, and a shutdown state set for any other reason must stay untouched.

After a full login, the decision between closing and hiding rests on one flag. MainForm2_FormClosing returns at once when systemShutdown is true, so the close goes ahead. Otherwise, after a full login, it cancels the close and hides the window. WndProc sets that flag when message 0x0011 arrives, and the branch does nothing else.

Message 0x0011 is WM_QUERYENDSESSION, and it is only a question. Windows asks each top-level window whether the session may end, and any program may refuse. The outcome comes later in message 0x0016, WM_ENDSESSION, whose WParam is non-zero when the session really ends and zero when it does not. The present branch treats the question as if it were the outcome, and nothing in this dispatch takes the flag back. I still have to check whether another part of the class resets it, but the place that learns of the cancellation is the message loop, so the correction belongs there.

A concrete sequence shows the fault. The operator is logged in and starts a shutdown, and 0x0011 sets systemShutdown to true. Another program has unsaved work, the user cancels, and 0x0016 arrives with WParam 0. Today that message matches no session branch, so the flag stays true. When the operator later clicks the close button, the handler returns early and the window really closes. With the new code, the same 0x0016 sets the flag back to false, and the later click reaches the hiding path again.

There is a second way for a session end to fail, which is that this window itself refuses. Form.WndProc raises FormClosing while it handles the query and stores the answer in m.Result, with zero meaning refusal. A failed validation or an MDI child that cancels its own closing can produce that zero, even though MainForm2_FormClosing returns early. I do not want to depend on a WM_ENDSESSION message following in that case, because the documentation promises it only to applications that agreed. So a zero m.Result after the query also counts as a cancellation.

The order around base.WndProc matters. The flag has to be true before the call, because FormClosing runs inside it for the query and must not cancel the shutdown. The answer in m.Result exists only after the call. Therefore the marking stays in the dispatch at the top of WndProc, and the check for a cancellation comes after the try/catch. If default processing throws on the query, the exception is logged as before and, unless an answer was already stored, m.Result is still zero. Windows reads that as a refusal, so clearing the flag agrees with what the system sees.

I considered dropping the flag and testing e.CloseReason in MainForm2_FormClosing instead. That looks shorter, but systemShutdown is described as shared, so other code probably reads it and would keep seeing the stale value. Windows Forms also keeps the close reason as state on the form, and I would rather not depend on when it is reset after a refused query. Correcting the flag itself mends every reader at once.

Because the flag is shared, other code may also set it, for example to leave the program deliberately. A cancelled session end must not wipe out such a value. I therefore record in shutdownSetBySession whether the session messages were what turned the flag on. MarkSessionEnding does nothing when systemShutdown is already true, and ClearSessionEnding does nothing unless the record says that the value is ours. A repeated query is harmless for the same reason: the second one finds the flag set and leaves the record as it is.

One more path needs care. After this window has refused, the user may still force the shutdown, and the flag would by then be false again. Today it would have stayed true. To keep that result, a 0x0016 message with a non-zero WParam marks the session as ending once more. For example, 0x0011 answered with zero clears the flag, and 0x0016 with WParam 1 then sets it to true before default processing sees the message. In the ordinary case, where the query was accepted, the same message changes nothing because the flag is already set.

I put the conditions into two small static methods, IsSessionEnding and IsSessionEndCancelled, so that WndProc stays readable and the two meanings of zero stay apart: WParam for the outcome and Result for the answer. The message numbers become constants with descriptive names. I avoid the usual WM_ names because the class is partial and already uses WM_COPYDATA, so a constant such as WM_ENDSESSION could clash with one declared in another part.

The other message branches are left alone, and both session messages still reach base.WndProc. Frmlogin and UserSetting only cast their Owner to MainForm2, and since all the new members are private, those casts compile and behave as before. Three comments need to follow the behaviour: the file header, the one in MainForm2_FormClosing and the one at the top of WndProc. All of them should say that the shutdown state can be withdrawn.

Tests should pin down the sequences rather than single messages. With a full login, an accepted 0x0011 followed by 0x0016 with WParam 0 must leave systemShutdown false, and a later close must hide the window. An accepted 0x0011 followed by 0x0016 with WParam 1 must leave it true. A query refused by a cancelling FormClosing handler must leave it false without any second message.

The remaining case is the shared value. If systemShutdown is true before 0x0011 arrives, it must still be true after 0x0016 with WParam 0, because the session messages did not set it. A second round is also worth checking: after a cancelled shutdown, a new 0x0011 must set the flag again so that the next real shutdown is not blocked by the hiding path. Both follow from clearing systemShutdown and shutdownSetBySession together.

@@ -2,7 +2,8 @@
  * Handles the main window's telephone pop-up, tray-style closing, MDI child tidying,
  * window-message dispatch and value formatting. For an incoming call, ShowTelephoneForm looks up
  * the patient row, requires a logged-in operator, then reuses an open frmTelphone or creates one,
- * fills it from the row, and calls ShowCallInfo. WndProc sets the shared systemShutdown flag, and
+ * fills it from the row, and calls ShowCallInfo. WndProc sets the shared systemShutdown flag when
+ * Windows wants to end the session and takes it back when the session end is cancelled.
  * MainForm2_FormClosing reads it to decide whether closing really closes or only hides the window.
  * Both entry points log exceptions through ExceptionLog instead of letting them escape.
  */
@@ -15,6 +16,15 @@
 {
     public partial class MainForm2 : Form
     {
+        // Windows first asks each top-level window whether the session may end, then announces
+        // the outcome. A zero WParam in the second message means that the session goes on.
+        private const int SessionEndQueryMessage = 0x0011;
+        private const int SessionEndResultMessage = 0x0016;
+
+        // True while systemShutdown is set only because of the two messages above, so that a
+        // cancelled session end never clears a value that was set for another reason.
+        private bool shutdownSetBySession = false;
+
         private void ShowTelephoneForm(string callNumber, string patientKey)
         {
             try
@@ -113,9 +123,9 @@
 
         private void MainForm2_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The close goes ahead during a system shutdown or before a full login. Otherwise it
-            // is cancelled and the window is minimized and hidden, so the application keeps
-            // running.
+            // The close goes ahead during a system shutdown or before a full login. Otherwise,
+            // and also after a shutdown that was called off, it is cancelled and the window is
+            // minimized and hidden, so the application keeps running.
             if (systemShutdown)
                 return;
 
@@ -125,6 +135,43 @@
             this.WindowState = FormWindowState.Minimized;
             this.Visible = false;
             e.Cancel = true;
+        }
+
+        // True for the query and for the later message that confirms the session end.
+        private static bool IsSessionEnding(Message m)
+        {
+            if (m.Msg == SessionEndQueryMessage)
+                return true;
+
+            return m.Msg == SessionEndResultMessage && m.WParam != IntPtr.Zero;
+        }
+
+        // Only valid after base.WndProc, which stores this window's answer to the query in
+        // m.Result. Zero there means that this window itself refused the session end.
+        private static bool IsSessionEndCancelled(Message m)
+        {
+            if (m.Msg == SessionEndQueryMessage)
+                return m.Result == IntPtr.Zero;
+
+            return m.Msg == SessionEndResultMessage && m.WParam == IntPtr.Zero;
+        }
+
+        private void MarkSessionEnding()
+        {
+            if (systemShutdown)
+                return;
+
+            systemShutdown = true;
+            shutdownSetBySession = true;
+        }
+
+        private void ClearSessionEnding()
+        {
+            if (!shutdownSetBySession)
+                return;
+
+            systemShutdown = false;
+            shutdownSetBySession = false;
         }
 
         private void sendToolStripMenuItem_Click(object sender, EventArgs e)
@@ -148,10 +195,12 @@
 
         protected override void WndProc(ref Message m)
         {
-            // Message 0x0011 only records systemShutdown and then still reaches base.WndProc.
-            if (m.Msg == 0x0011)
-            {
-                systemShutdown = true;
+            // The session messages only record systemShutdown here and then still reach
+            // base.WndProc. The flag must be set before that call, because the query raises
+            // FormClosing inside it.
+            if (IsSessionEnding(m))
+            {
+                MarkSessionEnding();
             }
             else if (m.Msg == WM_COPYDATA)
             {
@@ -205,6 +254,10 @@
             {
                 ExceptionLog.Instance.WriteLog(e.ToString());
             }
+
+            // The session goes on, so closing the window has to hide it again.
+            if (IsSessionEndCancelled(m))
+                ClearSessionEnding();
         }
 
         private static string FormatValue(object value, int type)
